The assignment entries we read carry six times: open, due, close, drop-dead, created and last modified. Each arrives as a map of untyped values, so anyone who wants the number inside has to know about JsonElement, look up the time entry and cope with it being absent. That makes simple things, such as comparing when an assignment opens and closes, needlessly awkward and easy to get wrong. Let readers get that number for each of the six directly, with a clear "no value" when it is missing or unusable. The existing maps and the JSON shape must stay as they are.

The six time properties, CloseTime, DropDeadTime, DueTime, OpenTime, TimeCreated and TimeLastModified, are all declared as Dictionary<string, object>. With object as the value type, System.Text.Json has no concrete type to build, so it puts a JsonElement behind each key. The comment above CloseTime says so itself and tells readers to go through JsonElement, as the conversion does with the time entry of dueTime. The type therefore pushes a parsing detail onto everybody who wants to look at a time.

Take an entry whose closeTime is {"time": 1600000000000}. Today CloseTime["time"] has the static type object and holds a boxed JsonElement. The obvious cast to long compiles and then fails at run time with an InvalidCastException, because a boxed JsonElement is not a boxed long. The reader has to cast to JsonElement first and then ask for the number. With a typed property beside the map, CloseTimeValue gives 1600000000000 and the reader never meets JsonElement.

The second example is an entry that has no closeTime at all, or has it as null. CloseTime is then null, and indexing it throws a NullReferenceException before any question of element types comes up. If the map is there but lacks the time key, the indexer throws a KeyNotFoundException instead. Under the new property both cases give null. That is the honest answer to "when does this close": there is no known value.

The tempting alternative is to change the property types, either to Dictionary<string, long> or to a small class with a Time member. I don't want that. The conversion already reads DueTime as an object map and unpacks the JsonElement, so a new type would probably break it. A map of long would also make the whole deserialization fail as soon as any other entry in one of the maps held text. Keeping the maps and adding read-only properties next to them leaves every present reader alone.

A second choice is what to return. A DateTimeOffset would be nicer to consume, but nothing in these declarations states the unit of the time entry. It is probably milliseconds since the Unix epoch, yet baking a guess into six properties would give wrong dates everywhere if the guess were off. A nullable long carries the number exactly as it is received. It is already enough to order two times against each other, and whoever turns it into a date does so knowingly. If the unit is confirmed, a date can be built on top later.

All six properties need the same unpacking, so one private static helper, ReadTime, takes the map and returns long?. It first deals with a null map and a missing key. Then it checks that the stored value really is a JsonElement of kind Number before calling TryGetInt64. The kind check matters, because TryGetInt64 throws an InvalidOperationException on an element that isn't a number; it only returns false for numbers that do not fit. Without the check, a time sent as text would throw instead of reading as absent.

That settles the odd inputs. A time entry of "soon" has kind String and yields null. A value of 1.5 is a number but not an Int64, so TryGetInt64 returns false and the result is null again. A JSON null inside the map is stored as a null object, which fails the type test and also gives null. I prefer null to an exception here, because one malformed time should not stop someone reading the rest of an assignment, and the untouched map still holds the raw value for anyone who needs to look closer.

The new properties must not take part in JSON in either direction. Public getters are picked up by the serializer, so if one of these objects is ever written back out, six extra keys would appear in the output. JsonIgnore on each of them prevents that. The attribute lives in the same namespace as JsonPropertyName, so no new import is needed. Deserialization is unaffected, and the values are worked out on each access from whatever the map currently holds, so replacing a map through its setter is reflected at once.

The names follow the properties they read: CloseTimeValue beside CloseTime, and so on through TimeLastModifiedValue. I cover all six and not only the opening and closing times, since a reader who finds five would reasonably wonder about the sixth. DueTimeValue overlaps with what the conversion already does for itself, but I leave the conversion as it is. The comment on CloseTime has to change too, because saying that readers must go through JsonElement is no longer true for the time entry; it still holds for anything else in the maps.

There is one consequence for callers to keep in mind. Comparing two long? values with less-than is false when either side is null, so a test like OpenTimeValue < CloseTimeValue reads as "not before" when one of them is absent. That is ordinary C# behaviour, and the summaries say when null is returned. A map filled by hand with a plain boxed long also gives null, because the helper only accepts what the deserializer stores.

A test should deserialize one entry with a different number in each of the six maps and check that every property returns its own number; that catches a copy slip between neighbours. Further cases should pin null for an absent map, a map without time, a text value, a fractional number and a JSON null. Finally, serializing an entry should produce none of the new property names, and CloseTime["time"] should still be a JsonElement for existing readers.

@@ -22,10 +22,17 @@
 
         /// <summary>
         /// Time values are typed as object maps, so System.Text.Json stores each value as a
-        /// JsonElement; readers must go through JsonElement, as the conversion does with dueTime's
-        /// time entry.
+        /// JsonElement. The property with the Value suffix beside each map unwraps its time entry;
+        /// readers of the map itself must go through JsonElement, as the conversion does with
+        /// dueTime's time entry.
         /// </summary>
         [JsonPropertyName("closeTime")] public Dictionary<string, object> CloseTime { get; set; }
+
+        /// <summary>
+        /// The number in closeTime's time entry, exactly as received, or null when there is no
+        /// such entry or it is not a 64-bit integer. The other Value properties work the same way.
+        /// </summary>
+        [JsonIgnore] public long? CloseTimeValue => ReadTime(CloseTime);
 
         [JsonPropertyName("closeTimeString")] public string CloseTimeString { get; set; }
 
@@ -42,10 +49,20 @@
 
         [JsonPropertyName("dropDeadTime")] public Dictionary<string, object> DropDeadTime { get; set; }
 
+        /// <summary>
+        /// The number in dropDeadTime's time entry, or null when there is no usable one.
+        /// </summary>
+        [JsonIgnore] public long? DropDeadTimeValue => ReadTime(DropDeadTime);
+
         [JsonPropertyName("dropDeadTimeString")]
         public string DropDeadTimeString { get; set; }
 
         [JsonPropertyName("dueTime")] public Dictionary<string, object> DueTime { get; set; }
+
+        /// <summary>
+        /// The number in dueTime's time entry, or null when there is no usable one.
+        /// </summary>
+        [JsonIgnore] public long? DueTimeValue => ReadTime(DueTime);
 
         [JsonPropertyName("dueTimeString")] public string DueTimeString { get; set; }
 
@@ -60,6 +77,11 @@
 
         [JsonPropertyName("openTime")] public Dictionary<string, object> OpenTime { get; set; }
 
+        /// <summary>
+        /// The number in openTime's time entry, or null when there is no usable one.
+        /// </summary>
+        [JsonIgnore] public long? OpenTimeValue => ReadTime(OpenTime);
+
         [JsonPropertyName("openTimeString")] public string OpenTimeString { get; set; }
 
         [JsonPropertyName("position_order")] public int PositionOrder { get; set; }
@@ -73,7 +95,17 @@
 
         [JsonPropertyName("timeCreated")] public Dictionary<string, object> TimeCreated { get; set; }
 
+        /// <summary>
+        /// The number in timeCreated's time entry, or null when there is no usable one.
+        /// </summary>
+        [JsonIgnore] public long? TimeCreatedValue => ReadTime(TimeCreated);
+
         [JsonPropertyName("timeLastModified")] public Dictionary<string, object> TimeLastModified { get; set; }
+
+        /// <summary>
+        /// The number in timeLastModified's time entry, or null when there is no usable one.
+        /// </summary>
+        [JsonIgnore] public long? TimeLastModifiedValue => ReadTime(TimeLastModified);
 
         [JsonPropertyName("title")] public string Title { get; set; }
 
@@ -89,6 +121,27 @@
         /// Becomes the assignment's name in the app model.
         /// </summary>
         [JsonPropertyName("entityTitle")] public string EntityTitle { get; set; }
+
+        /// <summary>
+        /// Unwraps the time entry of one of the time maps. The kind is checked first because
+        /// TryGetInt64 throws on an element that is not a number.
+        /// </summary>
+        private static long? ReadTime(Dictionary<string, object> map)
+        {
+            if (map == null || !map.TryGetValue("time", out var value))
+            {
+                return null;
+            }
+
+            if (value is JsonElement element
+                && element.ValueKind == JsonValueKind.Number
+                && element.TryGetInt64(out var time))
+            {
+                return time;
+            }
+
+            return null;
+        }
     }
 
     public sealed class JsonAssignments
